Several level tests step the game for a fixed stretch after an action and only check the outcome afterwards. The sail-to-the-end-zone test always steps twelve seconds, and the menu jump, boat build, escape, menu close and Kindle rotation tests do the same on a smaller scale. Each step runs real engine frames, so the suite always pays for the worst case, even when the level has already loaded. I want these waits to end as soon as the asserted state is reached. The upper limits and every assertion must stay exactly as strict as they are now.

The most expensive part of these tests is not the assertions. It is the `Do("wait N")` steps, which drive the game forward for N seconds of play. Almost every test ends its main action with a fixed wait sized for the slowest case and then checks the result. In `SteerTapAnAnimalAndReachTheEndZone` the tap on the animal is followed by `Do("wait 12")`, and the only thing checked afterwards is `Loaded("scene_040_PickupHay")`. However early the boat reaches the end zone, the harness still steps all twelve seconds. The same pattern shows up after the menu jump ("wait 3"), after placing the back block ("wait 3"), after Escape ("wait 2"), after tapping outside the menu ("wait 1") and in the Kindle test ("wait 2").

Each of these waits serves one purpose: give the game enough time to reach a known state. The time past that point is pure overhead, and it adds up across the engine collection, which runs serially.

My plan is a small helper next to `Loaded` that steps the game in quarter-second slices and stops once a condition holds, or once the old duration has passed. Its signature is `WaitUntil(Func<bool> done, float seconds)`. The loop runs while `t < seconds` and `!done()`, calls `Do("wait 0.25")` and adds 0.25 to `t`. If the condition never becomes true, it steps 0.25 × ⌈seconds / 0.25⌉ seconds in total. For every limit used here (12, 3, 2, 1) that is exactly the old duration. So the failure case waits just as long as before, and the assertions that follow still decide pass or fail. Nothing is loosened. `Func` comes from `System`, so the file needs `using System;`. The file refers to no type that both `System` and `UnityEngine` define, so the new import causes no ambiguity.

I considered two alternatives. One is simply shrinking the fixed waits. That trades speed for flakiness and weakens what the tests tolerate. The other is polling every frame. Nothing in this file steps single frames, though. The string commands are the only way the tests drive the game, and `"wait 0.5"` and `"wait 0.1"` already show that fractional waits are accepted. A quarter-second slice keeps the number of `Do` calls small while wasting at most 0.25 seconds past the point where the condition turns true. Checking the condition is cheap next to stepping frames. It is at most two `Contains` calls on `Out` and a few component reads.

The main risk is stopping too early. An assertion that is not part of the condition might not have settled at the moment the loop returns, even though it would have after the full wait. To avoid that, each condition includes everything the test asserts afterwards that could still change during the wait.

For the menu jump, the condition requires four things. `Loaded("scene_030_SailBoat")` must hold, `Main.currentScene` must equal `"scene_030_SailBoat"`, `Out` must contain the curtain-close sound line, and the `loader` clip must be playing `"open"`. The load check comes first, so `Clip("loader")` is only read once the jump has happened.

For the boat build, the condition requires `Main.boatType == 2`, the scene_030 load, music volume below 0.5, and `mcIntroBoat` on frame 3. The asserted frame is an exact value, so the loop must not stop while the intro clip is still on an earlier frame.

For Escape, the condition is the splash load plus the scene-select button being inactive. For closing the menu, it is the `"exit"` sequence on `mcSceneSelect` plus `pivotSceneSelectColliders` being inactive. For the Kindle test, it is `Screen.orientation == ScreenOrientation.AutoRotation`.

Some waits stay as they are. Early stopping cannot prove that something did not happen, so the "wait 2" after clicking the locked scene-040 button remains fixed. `Assert.False(Loaded(...))` needs the whole window.

The opening "wait 5" in the menu test also stays. It lets the fades finish before the click on 890 730, and shortening it could change whether that click lands on a live button. The "wait 7" intros in the sailing tests stay for the same reason: they precede input, not an assertion.

`TheLevelScrollsTwiceAsFastInTheCurrent` measures distance over a fixed time, so its waits are the measurement itself and must stay.

The short "wait 0.1" in the Kindle test also stays. It pins the brief upside-down state, which would be skipped if the wait ran until `AutoRotation`.

Here is an example with the end-zone test. Suppose the hay level finishes loading a little over four seconds after the tap. Today the test still steps twelve seconds and then asserts. With the new loop, the condition is checked before each slice. It is false through the slices up to the one that crosses the load, and true right after, so the loop stops around 4.25 to 4.5 seconds. The assertion then passes as before. Now suppose the end zone is never reached. The loop runs 48 slices of 0.25, which is twelve seconds, and `Assert.True(Loaded(...))` fails just as it does today.

A second example is Escape. If the splash load and hiding of the select button complete within the first half second, the loop stops after at most two slices instead of stepping two full seconds. If the button stayed active, the loop would run all eight slices and the `Assert.False` would still catch it.

One subtlety is that eight "wait 0.25" commands may not step exactly the same frames as one "wait 2". The frame-time split could round differently at the slice edges. Every condition here is a state the game settles into, not a precise moment, so that difference should not matter. Frame-exact checks, such as the scroll-speed test, keep their single waits.

The `Loaded` comment notes that `Out` holds everything since the test began. That also works in the helper's favour: once the load line is printed, it stays, so each load check stays true once reached.

A test of the helper itself is hardly needed. Its bound is pinned by the existing tests failing exactly as before when a condition is never met. Still, each converted test now encodes in its condition which end state it expects. That documents the tests better than the bare numbers did, and the comments beside three of the conversions say so.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -13,6 +14,18 @@
 		return Out.Contains("Loaded level: " + level);
 	}
 
+	/// <summary>
+	/// Steps the game a quarter second at a time until done holds, but never longer than seconds,
+	/// so a test pays only for the time the game really needs and still fails after the full wait.
+	/// </summary>
+	void WaitUntil(Func<bool> done, float seconds)
+	{
+		for (float t = 0; t < seconds && !done(); t += 0.25f)
+		{
+			Do("wait 0.25");
+		}
+	}
+
 	[Fact]
 	public void MenuShowsVisitedScenesAndJumpsThereBehindTheCurtain()
 	{
@@ -26,7 +39,11 @@
 		Assert.Equal("sc020_button", Clip("mcSceneSelect").curPlayingSequenceName);
 		Assert.Equal(0, (int)Clip("mc_btn30").curFrame);
 		Assert.Equal(1, (int)Clip("mc_btn40").curFrame);
-		Do("click 412 484", "wait 3");
+		Do("click 412 484");
+		// Stops once the jump is over and the curtain is open again, at most the old 3 seconds.
+		WaitUntil(() => Loaded("scene_030_SailBoat") && Main.currentScene == "scene_030_SailBoat"
+			&& Out.Contains("Sound: play snd_curtain_close")
+			&& Clip("loader").curPlayingSequenceName == "open", 3);
 		Assert.True(Loaded("scene_030_SailBoat"));
 		Assert.Contains("Sound: play snd_curtain_close", Out);
 		Assert.Equal("open", Clip("loader").curPlayingSequenceName);
@@ -42,7 +59,10 @@
 		Assert.Equal("float", Clip("mc_front_1").curPlayingSequenceName);
 		Do("click 724 500", "wait 2");
 		Assert.False(G("mc_front_0").activeSelf);
-		Do("click 300 250", "wait 3");
+		Do("click 300 250");
+		// Stops once sailing has begun and the intro has reached its frame, at most the old 3 seconds.
+		WaitUntil(() => Main.boatType == 2 && Loaded("scene_030_SailBoat") && music.volume < 0.5f
+			&& (int)Clip("mcIntroBoat").curFrame == 3, 3);
 		Assert.Equal(2, Main.boatType);
 		Assert.True(Loaded("scene_030_SailBoat"));
 		// The music is turned below half volume once sailing begins.
@@ -63,7 +83,8 @@
 		Do("click " + (int)p.x + " " + (int)p.y);
 		Assert.Equal("active", Clip("mc_abe").curPlayingSequenceName);
 		Assert.Contains("Sound: play snd_monkeys", Out);
-		Do("wait 12");
+		// Stops as soon as the end zone loads the next level instead of always stepping 12 seconds.
+		WaitUntil(() => Loaded("scene_040_PickupHay"), 12);
 		Assert.True(Loaded("scene_040_PickupHay"));
 	}
 
@@ -80,7 +101,9 @@
 	public void EscapeInBuildBoatGoesBackToTheSplash()
 	{
 		Game.Start("scene_020_BuildBoat");
-		Do("wait 1", "key Escape", "wait 2");
+		Do("wait 1", "key Escape");
+		WaitUntil(() => Loaded("scene_010_Splash")
+			&& !Main.main.mcSceneSelectButton.gameObject.activeSelf, 2);
 		Assert.True(Loaded("scene_010_Splash"));
 		Assert.False(Main.main.mcSceneSelectButton.gameObject.activeSelf);
 	}
@@ -93,7 +116,9 @@
 		// scene_040 was never marked visited, so its button must not load it.
 		Assert.False(Loaded("scene_040_PickupHay"));
 		Assert.True(G("pivotSceneSelectColliders").activeSelf);
-		Do("click 100 100", "wait 1");
+		Do("click 100 100");
+		WaitUntil(() => Clip("mcSceneSelect").curPlayingSequenceName == "exit"
+			&& !G("pivotSceneSelectColliders").activeSelf, 1);
 		Assert.Equal("exit", Clip("mcSceneSelect").curPlayingSequenceName);
 		Assert.False(G("pivotSceneSelectColliders").activeSelf);
 	}
@@ -125,7 +150,7 @@
 		Application.LoadLevelAdditive("scene_000_SplashLoader");
 		Do("wait 0.1");
 		Assert.Equal(ScreenOrientation.PortraitUpsideDown, Screen.orientation);
-		Do("wait 2");
+		WaitUntil(() => Screen.orientation == ScreenOrientation.AutoRotation, 2);
 		Assert.Equal(ScreenOrientation.AutoRotation, Screen.orientation);
 	}
 }
